Several position checks in the menu and score-text tests compare positions by rounding them to a number of decimal places. That rounding lets clearly wrong positions pass: with one decimal place, a reward-days drag that moves 0.24 instead of 0.2 still passes. It can also fail a correct position when expected and actual land a hair apart on opposite sides of a rounding step. The checks should accept a position only when it lies within a small, stated distance of the expected one, equally on both sides. No check may get looser.

The drag, ease-back and TextUp checks all use xunit's Assert.Equal(expected, actual, precision) with a precision of 1, 2 or 3. That overload does not measure the distance between the two numbers. It rounds each value to that many decimal places and compares the rounded values. The floats are widened to double first. This works as a tolerance only when expected sits in the middle of a rounding step. In these tests it usually does not.

The reward-days drag check is `Assert.Equal(start.x - 0.2f, Named("RewardDays").position.x, 1)`, and the upgrade check is the same shape with `start.y + 0.1f`. Both are relative to a start position the layout decides. Take a start.x of 0.5. The expected value is 0.3, and anything that rounds to 0.3 passes: an actual of 0.26, or of 0.34. So a drag that moves the page 0.24 or 0.16 instead of 0.2 passes. The comment above the check promises exactly 0.2, and the check lets a 20 percent error through.

The same rounding can also fail a correct result. Take a start.x of 0.55. The expected value becomes roughly 0.35, and the float arithmetic can leave it a few millionths above the midpoint, so it rounds to 0.4. An actual position a few millionths below rounds to 0.3, and the check fails although the two values are practically equal. Whether that happens depends only on where the layout puts the page. So the test is fragile for no reason.

The upgrade check has the same problem on a smaller scale. With precision 1 and an expected value of start.y + 0.1, the allowed window is wherever the rounding step around expected falls. It can be lopsided, with nearly 0.1 of slack on one side and almost none on the other.

The two ease-back checks use precision 2 against fixed targets: 0.5 for the reward days and 0 for the upgrade list. The TextUp rise check uses precision 3 against y + 0.055. For 0.5 and 0 the rounding window is centred, so those two are correct today. They still use the same misleading overload, though, and the TextUp one is relative to a y the test reads at run time. So it has the same lopsided-window problem as the drag checks, only narrower.

I want every one of these checks to say the same thing: the actual value lies within a stated tolerance of expected, on both sides equally. xunit already has the tool for this. Assert.InRange(actual, low, high) compares without rounding. The file uses xunit throughout, so a small static helper next to Named is enough: Near(expected, actual, tolerance) calls Assert.InRange with expected minus and plus the tolerance.

I considered writing the InRange calls inline at each site. That repeats the subtraction and addition five times and hides the intent. A helper with a doc comment explaining why the rounding overload is avoided is clearer. It also stops the next test from falling into the same trap.

The tolerances have to be chosen so that no check gets looser. A drag is a direct mapping: -200 gives 0.2 and 100 gives 0.1, so the moved position should match to within float noise. I hold it to a thousandth, a named DragTolerance of 0.001. Where the old precision-1 window was centred it allowed ±0.05, so this is much tighter. The ease-back checks target 0.5 and 0. Precision 2 accepted exactly the half-open range from 0.495 to 0.505 around 0.5, and from -0.005 to 0.005 around 0. A SettleTolerance of 0.005 gives the same closed range, so those checks stay as strict as they are. The only difference is at the closed end points, which differ by one float step. Easing only approaches its rest point, so it would be wrong to tighten this without evidence. For TextUp I pass 0.0005 directly. That matches the centred width of precision 3, and it is a one-off, so it does not need a named constant.

Now the examples under the new lines. With start.x at 0.5, the reward-days drag check now accepts 0.299 to 0.301. An actual of 0.26 fails where it used to pass. With start.x at 0.55, expected and actual a few millionths apart are both well inside 0.001 of each other, so the check passes where the rounding could fail it. An eased-back page at 0.497 passes both before and after. A page at 0.494 fails both before and after. An upgrade list at -0.004 passes both before and after.

Everything else in these tests stays as it is. That includes the exact equality checks that the cross axis did not move, the `> 0.55f` and `< -0.05f` bounds after the over-drag, the alpha and removal checks on MainText, the "+7" text check, and the share, text-sizer and scene-load tests. Those do not use the rounding overload.

I also update the comments that state the distances: the ease-back comments and the TextUp comment now mention the tolerance they are held to. I name no new member that other code depends on. The helper and the constants are private to the test class, so nothing outside this file is affected. One last check: the new lines need nothing beyond Xunit and UnityEngine. Assert.InRange works with float, since float is IComparable, so no new import is needed.

@@ -12,6 +12,22 @@
 {
 	static Transform Named(string name) { return GameObject.Find(name).transform; }
 
+	// A drag maps straight to a distance, so it is held to a thousandth; easing only approaches its
+	// rest point, so a settled page is held to half a hundredth either side of it.
+	const float DragTolerance = 0.001f;
+	const float SettleTolerance = 0.005f;
+
+	/// <summary>
+	/// Passes when actual lies no further than tolerance from expected, on either side. Assert.Equal
+	/// with a count of decimal places rounds both values before comparing them, so two values a
+	/// hair apart fail when they round to opposite sides of a step, and the slack it allows depends
+	/// on where expected happens to fall between two steps.
+	/// </summary>
+	static void Near(float expected, float actual, float tolerance)
+	{
+		Assert.InRange(actual, expected - tolerance, expected + tolerance);
+	}
+
 	[Fact]
 	public void DraggingTheDailyRewardPageMovesItSidewaysAndItEasesBackPastALimit()
 	{
@@ -20,13 +36,13 @@
 		Vector3 start = Named("RewardDays").position;
 		Host.Run("drag DailyRewardPage -200 0");
 		// A drag of -200 moves the reward days 0.2 to the left and leaves their height unchanged.
-		Assert.Equal(start.x - 0.2f, Named("RewardDays").position.x, 1);
+		Near(start.x - 0.2f, Named("RewardDays").position.x, DragTolerance);
 		Assert.Equal(start.y, Named("RewardDays").position.y);
 		Host.Run("drag DailyRewardPage 800 0");
 		Assert.True(Named("RewardDays").position.x > 0.55f);
 		Play.Seconds(2);
-		// A drag past the limit eases back to x 0.5 within 2 seconds.
-		Assert.Equal(0.5f, Named("RewardDays").position.x, 2);
+		// A drag past the limit eases back to x 0.5, give or take 0.005, within 2 seconds.
+		Near(0.5f, Named("RewardDays").position.x, SettleTolerance);
 	}
 
 	[Fact]
@@ -36,13 +52,15 @@
 		Host.Frames(1);
 		Vector3 start = Named("UpgradeList").position;
 		Host.Run("drag UpgradePage 0 100");
-		Assert.Equal(start.y + 0.1f, Named("UpgradeList").position.y, 1);
+		// A drag of 100 moves the upgrade list 0.1 up.
+		Near(start.y + 0.1f, Named("UpgradeList").position.y, DragTolerance);
 		Assert.Equal(start.x, Named("UpgradeList").position.x);
 		Host.Run("drag UpgradePage 0 -800");
 		Assert.True(Named("UpgradeList").position.y < -0.05f);
 		Play.Seconds(2);
-		// Dragged too far down, the upgrade list eases back to height 0 within 2 seconds.
-		Assert.Equal(0f, Named("UpgradeList").position.y, 2);
+		// Dragged too far down, the upgrade list eases back to height 0, give or take 0.005, within
+		// 2 seconds.
+		Near(0f, Named("UpgradeList").position.y, SettleTolerance);
 	}
 
 	[Fact]
@@ -88,8 +106,8 @@
 		y = Text_Up.myScript.transform.position.y;
 		Play.Seconds(1.2f);
 		Assert.Equal("+7", Text_Up.myScript.GetComponent<GUIText>().text);
-		// TextUp with 7 shows "+7", rises 0.055 in 1.2 seconds and fades out.
-		Assert.Equal(y + 0.055f, Text_Up.myScript.transform.position.y, 3);
+		// TextUp with 7 shows "+7", rises 0.055, give or take 0.0005, in 1.2 seconds and fades out.
+		Near(y + 0.055f, Text_Up.myScript.transform.position.y, 0.0005f);
 		Assert.Equal(0f, Text_Up.myScript.GetComponent<GUIText>().color.a);
 	}
 
